The choice of language sheet is spelled out separately in each of the four language-dependent loaders: dialogue, items, translate map and badges. Each repeats the same seven language tests, and they do not even handle the English default the same way. Adding or renaming a language means making the same change four times, and a missed one quietly loads English text for that table only. The mapping from game language to sheet should be stated once and shared by all four loaders. Every language, including null and unknown values, must keep loading exactly the sheets it loads today.

Four loaders in this class read a sheet that depends on GAME_LANGUAGE: dialogue lines, item definitions, the translate map and badge definitions. Each starts by working out a path of the form Data, slash, three-letter language code, underscore, sheet name, and then passes it to CSVReader.Read. The path is the only thing the language tests at the top of these methods produce, yet they take up far more room than the call they serve.

The knowledge in those tests is one small fact: RUSSIAN goes with RUS, FRENCH with FRE, GERMAN with GER, PORTUGUESE with POR, SPANISH with SPA, JAPANESE with JPN, CHINESE with CHN, and everything else with ENG. That fact is written out in full four times, and the four versions differ only in the word after the underscore: lines, items, misc or badges. Nothing ties them together, so they agree only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a new language is added and three of the four chains get a branch for it. The fourth raises no error, because an unmatched value always ends up at English. The player would get translated dialogue and item names with English badges, say, and nothing in the loading code would point at the cause. A mistyped code in one chain would probably be louder, since the sheet would not exist, but it would still be an error in one table out of four.

The chains also disagree in form. The dialogue and translate map loaders start with t_path set to null and reach English through a final else. The item and badge loaders start with the English path and overwrite it when a language matches. Both forms give the same result, but a reader has to check each one to be sure of that, and anyone extending them has to notice which form is in front of them.

I want one private method that takes the sheet name and returns the full path for the current GAME_LANGUAGE, with each loader asking it for its own sheet. I call it _GetLanguageSheetPath, in keeping with the underscore prefix the private loaders already carry. Each loader keeps its t_path local and its CSVReader.Read call, so what follows in those methods does not need to move.

Inside the method I use a switch on GAME_LANGUAGE rather than a dictionary from language to code. The class is fond of static dictionaries, so a table would look natural, but GAME_LANGUAGE starts out null and a Dictionary lookup with a null key throws ArgumentNullException, even through TryGetValue. I would need a null check in front of the lookup and a fallback behind it. A C# switch on a string accepts null and simply goes to default, so one default case covers both null and unrecognised values.

Another option is to work out the prefix once, when the language is set, and store it beside GAME_LANGUAGE. I decide against that because GAME_LANGUAGE is a public static field that anything can assign directly, and a stored prefix could go stale after such an assignment. Working the path out at the moment of each load reads the field exactly when the present chains read it, so a language switched between two loads is picked up as it is now.

Building the code from the language name, for instance by taking its first three letters, does not work either. That would give JAP for JAPANESE and CHI for CHINESE, while the sheets use JPN and CHN. The explicit list stays, just in one place.

Take GAME_LANGUAGE set to "FRENCH" and the item loader. Today t_path begins as "Data/ENG_items", the RUSSIAN test fails, the FRENCH test succeeds and t_path becomes "Data/FRE_items". With the shared method, the item loader asks for "items", the FRENCH case matches, and the result is "Data/FRE_items" again. The same language in the dialogue loader gives "Data/FRE_lines" both ways.

Now take GAME_LANGUAGE as null in the dialogue loader. Today t_path is null, all seven comparisons are false, and the closing else assigns "Data/ENG_lines". In the new method none of the cases match null, so default returns "Data/ENG_" joined to "lines", the same string. In the badge loader null currently leaves the initial "Data/ENG_badges" alone, and default gives exactly that as well.

Unlisted values behave alike too. A value such as "french" in lower case fails every comparison today, because string equality in C# is ordinal and case-sensitive, and it loads English. A switch on strings compares in the same way, so it also lands in default. I do not make the match more forgiving or report unknown languages; that would change what loads for some settings, which is a separate decision.

Three comments need attention. The note on GAME_LANGUAGE says English is chosen for any value not tested in the loaders, and the loaders will no longer test it for this purpose, so it should point at the new method. The summary on the item loader opens by saying it starts from the English path and overrides it, which stops being true; the rest of that summary, about skipping row 0 and the shift by two, still holds and stays. The overview at the top can also name where the sheet is picked.

The method belongs under the loading banner, just above LoadGameData, ahead of the loaders that depend on it. It stays private, since it only serves this class, and it returns the path rather than the parsed sheet. Having it call CSVReader.Read would save one more line per loader, but it would mix choosing a sheet with reading it, and the returned string is the part worth checking by eye.

A test should pin down the path for every combination of the seven named languages and the four sheet names, plus null and one unknown value, which must both give the ENG path. Because the method is private, the practical route is probably to set GAME_LANGUAGE, reload, and check a known row in each of the four tables for every language. That kind of test also catches the failure I care about most, where one table falls back to English while the others follow the chosen language. From then on, supporting another language sheet takes one more case here, along with the sheets themselves.

@@ -1,7 +1,8 @@
 /*
  * Reads the game's data sheets through CSVReader.Read and keeps them in static arrays and
  * dictionaries that the rest of the program shares. Dialogue lines, items, badges and the
- * translate map come from a separate sheet for each language, chosen by GAME_LANGUAGE.
+ * translate map come from a separate sheet for each language, which _GetLanguageSheetPath picks
+ * from GAME_LANGUAGE.
  * LoadGameData unpacks settings, swaps fonts and then runs every loader, while ReloadGameData
  * reruns only the language-dependent ones. Attack stats and drop data stay cached between calls
  * and are read again only when the requested pho2 flag differs from _pho2_stats_in_memory. GetLine
@@ -38,7 +39,7 @@
     /// </summary>
     public static Dictionary<string, string> DROP_map = new Dictionary<string, string>();
     /// <summary>
-    /// Null, or any value not tested in the loaders, selects the English sheets.
+    /// Null, or any value without a case in _GetLanguageSheetPath, selects the English sheets.
     /// </summary>
     public static string GAME_LANGUAGE = null;
 
@@ -147,6 +148,26 @@
     <><><><><><><><><><><><><><><><><><><><><><><><><><><>
     <>                LOAD DIALOGS                                                                       <>
     <><><><><><><><><><><><><><><><><><><><><><><><><><><> */
+
+    /// <summary>
+    /// Path of a language-dependent sheet for the current GAME_LANGUAGE. For example, "items" gives
+    /// "Data/FRE_items" when the language is FRENCH. This is the only place that maps languages to
+    /// sheets, so a new language needs its case here and nowhere else.
+    /// </summary>
+    private static string _GetLanguageSheetPath(string sheet_name)
+    {
+        switch (GAME_LANGUAGE)
+        {
+            case "RUSSIAN":    return "Data/RUS_" + sheet_name;
+            case "FRENCH":     return "Data/FRE_" + sheet_name;
+            case "GERMAN":     return "Data/GER_" + sheet_name;
+            case "PORTUGUESE": return "Data/POR_" + sheet_name;
+            case "SPANISH":    return "Data/SPA_" + sheet_name;
+            case "JAPANESE":   return "Data/JPN_" + sheet_name;
+            case "CHINESE":    return "Data/CHN_" + sheet_name;
+            default:           return "Data/ENG_" + sheet_name; // null also ends up here
+        }
+    }
 
     public static void LoadGameData(bool load_pho2_data = false)
     {
@@ -225,39 +246,7 @@
     private static void _LoadDialogueAndCutsceneLines()
     {
         line_id_map.Clear();
-        string t_path = null;
-        if (GAME_LANGUAGE == "RUSSIAN")
-        {
-            t_path = "Data/RUS_lines";
-        }
-        else if (GAME_LANGUAGE == "FRENCH")
-        {
-            t_path = "Data/FRE_lines";
-        }
-        else if (GAME_LANGUAGE == "GERMAN")
-        {
-            t_path = "Data/GER_lines";
-        }
-        else if (GAME_LANGUAGE == "PORTUGUESE")
-        {
-            t_path = "Data/POR_lines";
-        }
-        else if (GAME_LANGUAGE == "SPANISH")
-        {
-            t_path = "Data/SPA_lines";
-        }
-        else if (GAME_LANGUAGE == "JAPANESE")
-        {
-            t_path = "Data/JPN_lines";
-        }
-        else if (GAME_LANGUAGE == "CHINESE")
-        {
-            t_path = "Data/CHN_lines";
-        }
-        else
-        {
-            t_path = "Data/ENG_lines";
-        }
+        string t_path = _GetLanguageSheetPath("lines");
 
         List<Dictionary<string,string>> t_contents = CSVReader.Read(t_path);
         // The two extra slots make room for the +2 shift that every row index gets.
@@ -330,41 +319,12 @@
     }
 
     /// <summary>
-    /// Starts from the English path and overrides it for known languages. The loop starts at 1, so
-    /// sheet row 0 is skipped, and row i goes to ITEM_DEFS[i+2], which puts the first parsed row at
-    /// slot 3.
+    /// The loop starts at 1, so sheet row 0 is skipped, and row i goes to ITEM_DEFS[i+2], which puts
+    /// the first parsed row at slot 3.
     /// </summary>
     private static void _LoadItemDefinitions()
     {
-        string t_path = "Data/ENG_items";
-        if (GAME_LANGUAGE == "RUSSIAN")
-        {
-            t_path = "Data/RUS_items";
-        }
-        else if (GAME_LANGUAGE == "FRENCH")
-        {
-            t_path = "Data/FRE_items";
-        }
-        else if (GAME_LANGUAGE == "GERMAN")
-        {
-            t_path = "Data/GER_items";
-        }
-        else if (GAME_LANGUAGE == "PORTUGUESE")
-        {
-            t_path = "Data/POR_items";
-        }
-        else if (GAME_LANGUAGE == "SPANISH")
-        {
-            t_path = "Data/SPA_items";
-        }
-        else if (GAME_LANGUAGE == "JAPANESE")
-        {
-            t_path = "Data/JPN_items";
-        }
-        else if (GAME_LANGUAGE == "CHINESE")
-        {
-            t_path = "Data/CHN_items";
-        }
+        string t_path = _GetLanguageSheetPath("items");
 
         List<Dictionary<string, string>> t_contents = CSVReader.Read(t_path);
         ITEM_DEFS = new ItemGridLogic.ItemOrToolDef[t_contents.Count + 2];
@@ -405,39 +365,7 @@
     /// </summary>
     private static void _LoadTranslateMap()
     {
-        string t_path = null;
-        if (GAME_LANGUAGE == "RUSSIAN")
-        {
-            t_path = "Data/RUS_misc";
-        }
-        else if (GAME_LANGUAGE == "FRENCH")
-        {
-            t_path = "Data/FRE_misc";
-        }
-        else if (GAME_LANGUAGE == "GERMAN")
-        {
-            t_path = "Data/GER_misc";
-        }
-        else if (GAME_LANGUAGE == "PORTUGUESE")
-        {
-            t_path = "Data/POR_misc";
-        }
-        else if (GAME_LANGUAGE == "SPANISH")
-        {
-            t_path = "Data/SPA_misc";
-        }
-        else if (GAME_LANGUAGE == "JAPANESE")
-        {
-            t_path = "Data/JPN_misc";
-        }
-        else if (GAME_LANGUAGE == "CHINESE")
-        {
-            t_path = "Data/CHN_misc";
-        }
-        else
-        {
-            t_path = "Data/ENG_misc";
-        }
+        string t_path = _GetLanguageSheetPath("misc");
 
         List<Dictionary<string, string>> t_contents = CSVReader.Read(t_path);
         for(int i = 0; i < t_contents.Count; ++i)
@@ -501,35 +429,7 @@
     /// </summary>
     private static void _LoadBadgeDefinitions()
     {
-        string t_path = "Data/ENG_badges";
-        if (GAME_LANGUAGE == "RUSSIAN")
-        {
-            t_path = "Data/RUS_badges";
-        }
-        else if (GAME_LANGUAGE == "FRENCH")
-        {
-            t_path = "Data/FRE_badges";
-        }
-        else if (GAME_LANGUAGE == "GERMAN")
-        {
-            t_path = "Data/GER_badges";
-        }
-        else if (GAME_LANGUAGE == "PORTUGUESE")
-        {
-            t_path = "Data/POR_badges";
-        }
-        else if (GAME_LANGUAGE == "SPANISH")
-        {
-            t_path = "Data/SPA_badges";
-        }
-        else if (GAME_LANGUAGE == "JAPANESE")
-        {
-            t_path = "Data/JPN_badges";
-        }
-        else if (GAME_LANGUAGE == "CHINESE")
-        {
-            t_path = "Data/CHN_badges";
-        }
+        string t_path = _GetLanguageSheetPath("badges");
 
         List<Dictionary<string, string>> t_contents = CSVReader.Read(t_path);
         BADGE_DEFS = new ItemGridLogic.BadgeDef[33];
